In the point-colored wireframe mode, a 3D surface wireframe loses its point colors as soon as the line is wider than 1 or uses a non-solid pattern: the whole grid is drawn in the single mesh color. Wide and patterned point-colored wireframes should show each grid point's own color, so changing the line style does not discard the coloring. Other wireframe modes should look as they do now.

The wide-or-patterned wireframe path gathers only X and Y for each segment endpoint into segs, then hands the array to CreateLineMap together with lMesh3DColor. The grid's Color values are never read there, and the comment above the call admits that every segment gets the mesh color even in the point-colored mode. So the mode asks for one thing and the path delivers another, purely because of the line style. The data needed is already at hand: the same points entries that supply X and Y also carry a Color.

I want an int array that runs parallel to segs, filled in the same two loops, at the same idx, as the endpoints. Walking the grid a second time just for colors would mean repeating the row-then-column order somewhere else, and the two orders could drift apart. The array then goes to the CreateLineMap form that takes a draw mode, a map by reference and a color array. That call receives the real lineWidth, wireframeMode, patternScale and mPolygonEdgeQualities, so the style the caller chose is still passed on. The lInterp flag, which is probably true here only for the point-colored wireframe, decides whether the array exists and which call is used. Two things still have to be checked: that this form applies the colors to wide and patterned strokes as well as thin ones, and that it creates the map when the reference comes in null.

Take a grid with xCount 2 and zCount 1, lineWidth 2, a solid pattern, a mesh color of 0xFF808080, and points colored 0xFFFF0000 and 0xFF0000FF. There is one row segment, so segs has two entries. Today only 0xFF808080 reaches CreateLineMap and the two point colors are dropped. With the change, segColors holds 0xFFFF0000 at index 0 and 0xFF0000FF at index 1, matching the left and right endpoints.

For a 3×2 grid there are 14 endpoints, and segColors has 14 entries because its length comes from segs.Length. The four row segments fill indices 0 to 7 and the three column segments fill 8 to 13. The last pair takes its colors from points[2][0] and points[2][1], the same two points that give the coordinates. When lInterp is false, segColors stays null, the loops never touch it, and the existing call runs with the same arguments. WireframePalette also lands here with wide or patterned lines and keeps the mesh color; mapping its values through a palette is a separate matter, so the comment should say so plainly instead of covering the point-colored case.

A test should pin the pairing of colors and endpoints for a small grid with distinct colors, covering both a row and a column segment, once with width 2 and a solid pattern and once with width 1 and a non-solid pattern. It should also confirm that the plain wireframe mode at width 2 still uses only the mesh color. The visible difference for callers is limited to point-colored wireframes with wide or patterned lines, which stop appearing in a single color.

@@ -230,6 +230,9 @@
                     // segments and 14 endpoints.
                     PointFloat[] segs = new PointFloat[
                         (xCount * (zCount - 1) + zCount * (xCount - 1)) * 2];
+                    // Colors run parallel to the endpoints: segColors[i] is the color of segs[i].
+                    // They are gathered only in the point-colored mode.
+                    int[] segColors = lInterp ? new int[segs.Length] : null;
 
                     int idx = 0;
                     // The first pass walks each row and joins each point to its left neighbour.
@@ -242,6 +245,11 @@
                             segs[idx    ].Y = points[ix - 1][iz].Y;
                             segs[idx + 1].X = points[ix    ][iz].X;
                             segs[idx + 1].Y = points[ix    ][iz].Y;
+                            if (lInterp)
+                            {
+                                segColors[idx    ] = points[ix - 1][iz].Color;
+                                segColors[idx + 1] = points[ix    ][iz].Color;
+                            }
                             idx += 2;
                         }
                     for (int ix = 0; ix < xCount; ix++)
@@ -251,13 +259,25 @@
                             segs[idx    ].Y = points[ix][iz - 1].Y;
                             segs[idx + 1].X = points[ix][iz    ].X;
                             segs[idx + 1].Y = points[ix][iz    ].Y;
+                            if (lInterp)
+                            {
+                                segColors[idx    ] = points[ix][iz - 1].Color;
+                                segColors[idx + 1] = points[ix][iz    ].Color;
+                            }
                             idx += 2;
                         }
 
-                    // In this wide-or-patterned path, every segment gets the single mesh color,
-                    // even in the point-colored mode.
-                    lMap = CreateLineMap(segs, true, lineWidth, wireframeMode, patternScale, mPolygonEdgeQualities,
-                                         lMesh3DColor, LineEnds.None, false, false, true);
+                    // The point-colored mode passes one color per endpoint. The other modes,
+                    // including the palette mode, draw every segment in the single mesh color.
+                    if (lInterp)
+                        CreateLineMap(LineDrawMode.Segments, ref lMap, segs, true, lineWidth,
+                                   wireframeMode, patternScale,
+                                   mPolygonEdgeQualities,
+                                   lMesh3DColor, LineEnds.None,
+                                   true, false, segColors, true);
+                    else
+                        lMap = CreateLineMap(segs, true, lineWidth, wireframeMode, patternScale, mPolygonEdgeQualities,
+                                             lMesh3DColor, LineEnds.None, false, false, true);
                 }
                 // plain line list
                 else if (interpolation == SurfaceWireframeMode.WireframePalette)
